When publishing, the district list on the form is matched only against the listing's district name (Wymc). If that name is missing or worded differently from the site's list, the district select stays at its default. The sub-area select is then never filled either. The district should also be found when the listing's address names one of the site's districts, so listings are not posted without an area.

In the "区域选择：" row, PostHouseData downloads the first-level linkage list under a fixed parent id and decodes it into an ArrayList of Hashtables. It walks those entries and takes the first one whose region_name matches CurrentHouseData.Wymc through CrawlHelper.ContainsString(txt, Wymc). That entry's region_id goes into the first select and also gates the second-level lookup. When nothing matches, region_id stays empty. The first select keeps its default and the second-level request is skipped, because it requires a non-empty region_id. A single field with the wrong wording therefore leaves both area selects unset, even though the listing's Address often contains the district name as the site spells it.

I want a fallback for that case. If the Wymc pass finds nothing and Address is not empty, I search the same decoded list again. This time an entry matches when the address contains its region_name, so the call becomes ContainsString(Address, txt) with the arguments reversed. The reply is already in memory, so no second request is needed. Wymc stays first because it is the explicit field. The address is only a fallback, since a long address could mention more than one name. Rather than copying the loop, I move the walk into a small private helper. It returns the first matching region_id, or an empty string, and a flag chooses the direction of the match. The caller then sets inputs[0] only when an id was found. I leave the second-level loop as it is, because its matching rule does not change.

The reversed match has one trap. An entry with an empty region_name would probably "match" any address, so the helper skips empty names in address mode. An empty Wymc still goes through the original direction exactly as today, so an empty Wymc keeps the current result whenever that pass finds an entry. Entries that are not Hashtables are still skipped. A reply of six characters or fewer is still never decoded. The comment above the lookup currently describes only the Wymc rule, so it has to be updated to mention the address fallback.

Two examples, with made-up names. Say the list holds "A区" and "B区", Wymc is "X", and Address is "B区某路12号". Today no entry matches, region_id is empty, the first select stays at its default and the sub-area request never runs. With the fallback, the address contains "B区", so that entry's region_id fills the first select and the sub-area lookup proceeds under it. If Wymc is "A" instead, the first pass finds "A区" as before and the address is never consulted.

A test should feed a linkage reply where Wymc matches nothing and the address names the second entry, and check that the first select gets that entry's id. It should also cover a reply that has an entry with an empty region_name, and check that this entry is not picked through the address. A third case should confirm that a Wymc match still beats an address that names a different district.

@@ -201,7 +201,8 @@
 
                             // First-level lookup of areas under a fixed parent id. The first entry
                             // whose region_name contains Wymc fills the first select and supplies
-                            // region_id for the second level.
+                            // region_id for the second level. When no entry matches Wymc, the
+                            // first entry whose region_name appears in Address is used instead.
                             string url = "http://www.ptfdc.com/api.php?op=get_linkage&act=ajax_select&keyid=3360&parent_id=3396";
                             string jsonBody = PostHelper.DownloadString(url, CurUrl);
 
@@ -212,22 +213,15 @@
                             if (jsonBody.Length > 6)
                             {
                                 ArrayList hts = JSON.JsonDecode(jsonBody) as ArrayList;
-                                count = hts.Count;
-
-                                for (i = 0; i < count; i++)
+                                region_id = FindRegionId(hts, CurrentHouseData.Wymc, false);
+                                if (string.IsNullOrEmpty(region_id)
+                                    && !string.IsNullOrEmpty(CurrentHouseData.Address))
                                 {
-                                    Hashtable ht = hts[i] as Hashtable;
-                                    if (ht == null)
-                                    {
-                                        continue;
-                                    }
-                                    string txt = ht["region_name"].ToString();
-                                    if (CrawlHelper.ContainsString(txt, CurrentHouseData.Wymc))
-                                    {
-                                        region_id = ht["region_id"].ToString();
-                                        curPage.SetFieldValue(inputs[0], region_id);
-                                        break;
-                                    }
+                                    region_id = FindRegionId(hts, CurrentHouseData.Address, true);
+                                }
+                                if (!string.IsNullOrEmpty(region_id))
+                                {
+                                    curPage.SetFieldValue(inputs[0], region_id);
                                 }
                             }
                             // The second select is filled only when CommName is not empty and a
@@ -526,6 +520,32 @@
             return PostHelper.GetImage(codeUrl, loginUrl, null);
         }
 
+        /// <summary>
+        /// Returns the region_id of the first linkage entry matching text, or an empty string.
+        /// Normally region_name must contain text; with inAddress, text must contain region_name
+        /// instead, and entries with an empty region_name are skipped.
+        /// </summary>
+        string FindRegionId(ArrayList hts, string text, bool inAddress)
+        {
+            foreach (object item in hts)
+            {
+                Hashtable ht = item as Hashtable;
+                if (ht == null)
+                {
+                    continue;
+                }
+                string txt = ht["region_name"].ToString();
+                bool matched = inAddress
+                    ? !string.IsNullOrEmpty(txt) && CrawlHelper.ContainsString(text, txt)
+                    : CrawlHelper.ContainsString(txt, text);
+                if (matched)
+                {
+                    return ht["region_id"].ToString();
+                }
+            }
+            return string.Empty;
+        }
+
         string GetErrorMsg(string body, string tag)
         {
             // Tries the alert(' pattern and then the errorhandle_(' pattern. If neither yields
